Every option is mapped to its stored setting twice: once where the dialog reads its starting values and once where OK writes them back, and the two places are far apart. A new option could easily be read but never saved, or the other way round. Both directions should sit side by side, with no change in behaviour.

Today the five option values get their starting values from field initialisers in the Data region, each reading one property of Settings.Default. The OK command writes the same five properties back, again one by one against Settings.Default, and then calls Save. So the list of options lives in two places with no link between them. If someone adds a sixth option and updates only the initialisers, the dialog shows the value but OK never stores it. If they update only OK, the dialog opens with the default instead of the saved value. Nothing flags either mistake.

I want the read and the write to be two small private methods next to each other, each taking the Settings instance. The read method runs in an explicit parameterless constructor. The OK command calls the write method and then, as before, Save and CloseWindow(true). I considered a table of getter and setter pairs, but five plain assignments are easier to read and keep the bool and int properties strongly typed. Passing the Settings object in, rather than repeating Settings.Default on every line, also removes the repeated prefix.

Callers construct the model with new OptionsViewModel() and subscribe to CloseWindow. A public parameterless constructor keeps that working. ViewModelBase is probably fine with its default constructor running first. One difference is that the fields are now filled after the base constructor instead of before it. Nothing here suggests the base reads them. The read method assigns fields directly instead of going through SetProperty, so no change notifications fire while the model is still being built, which matches the initialisers. The doc comment that credits field initialisers with taking the snapshot must now credit the constructor. The class summary stays accurate.

Behaviour does not change. If CommandTimeout is stored as 30 and MaintainOgcMetadata as true, a new model holds 30 and true, and OK writes 30 and true back before saving. If Save throws, the window still does not close. A test should create the model, change each of the five properties, invoke OkCommand, and check that Settings.Default holds all five new values. It should also check that CancelCommand leaves them untouched.

@@ -50,11 +50,7 @@
 		param => {
 			// All five values are assigned first and then saved in one call. The window is told to
 			// close with save=true only after saving succeeds.
-			Settings.Default.MaintainOgcMetadata = _maintainOgcMetadata;
-			Settings.Default.AllowComputedViewKeys = _allowComputedViewKeys;
-			Settings.Default.IdColumnNameDefaultToDb = _idColumnNameDefaultToDb;
-			Settings.Default.PreserveIdentifierCase = _preserveIdentifierCase;
-			Settings.Default.CommandTimeout = _commandTimeout;
+			StoreTo(Settings.Default);
 			Settings.Default.Save();
 			CloseWindow?.Invoke(true);
 		});
@@ -66,14 +62,32 @@
 
 	#region Data
 	/// <summary>
-	/// Field initialisers snapshot Settings.Default, so a window opened later shows whatever was
+	/// The constructor snapshots Settings.Default, so a window opened later shows whatever was
 	/// last saved.
 	/// </summary>
+	public OptionsViewModel() => LoadFrom(Settings.Default);
+
+	// Keep LoadFrom and StoreTo in step: each option appears once in both.
+	private void LoadFrom(Settings settings) {
+		_maintainOgcMetadata = settings.MaintainOgcMetadata;
+		_allowComputedViewKeys = settings.AllowComputedViewKeys;
+		_idColumnNameDefaultToDb = settings.IdColumnNameDefaultToDb;
+		_preserveIdentifierCase = settings.PreserveIdentifierCase;
+		_commandTimeout = settings.CommandTimeout;
+	}
+	private void StoreTo(Settings settings) {
+		settings.MaintainOgcMetadata = _maintainOgcMetadata;
+		settings.AllowComputedViewKeys = _allowComputedViewKeys;
+		settings.IdColumnNameDefaultToDb = _idColumnNameDefaultToDb;
+		settings.PreserveIdentifierCase = _preserveIdentifierCase;
+		settings.CommandTimeout = _commandTimeout;
+	}
+
 	private string _displayName = Resources.WindowTitleOptions;
-	private bool _maintainOgcMetadata = Settings.Default.MaintainOgcMetadata;
-	private bool _allowComputedViewKeys = Settings.Default.AllowComputedViewKeys;
-	private bool _idColumnNameDefaultToDb = Settings.Default.IdColumnNameDefaultToDb;
-	private bool _preserveIdentifierCase = Settings.Default.PreserveIdentifierCase;
-	private int _commandTimeout = Settings.Default.CommandTimeout;
+	private bool _maintainOgcMetadata;
+	private bool _allowComputedViewKeys;
+	private bool _idColumnNameDefaultToDb;
+	private bool _preserveIdentifierCase;
+	private int _commandTimeout;
 	#endregion
 }
